The platform dialog shows every platform in one fixed-height list. The only way to reach an entry is to scroll, or to use the list's own keyboard search, which jumps by first letter only. Once there are more than a handful of platforms, finding the right one is awkward. This is especially true from the keyboard, because focus starts in the list and Enter accepts whatever is highlighted.

I'd like to type part of a platform's name and have the list narrow to the matches, then confirm with Enter. Everything else must behave as today:
- The current platform is preselected.
- OK and double-click still confirm.
- With nothing selected, the current platform is kept.

Right now the constructor copies every entry of RscSYS.Platforms into list_Platforms, sets SelectedItem to RscSYS.curPltfm and restores the ICOOL checkbox from the static bICOOL. The list is 320 by 160 pixels and has tab index 0, so it gets focus when the dialog opens. There is no way to narrow it. A plain ListBox only offers first-character type-ahead, so pressing a letter repeatedly cycles through every entry that starts with it. That is the whole search facility the dialog has, and it is why picking a platform by name is tedious.

What I want is a text box above the list whose contents filter the list as they change. Matching is case-insensitive on the text the list actually shows, which I get from list_Platforms.GetItemText(p). That way the filter matches exactly what the user reads, whether the name comes from ToString or some later DisplayMember. I use a substring search with StringComparison.OrdinalIgnoreCase rather than a prefix match, because platform names probably share common prefixes and the distinguishing word is often in the middle.

The population logic moves out of the constructor into a FillPlatforms method that takes the item to keep selected. The constructor calls it with RscSYS.curPltfm. The TextChanged handler calls it with whatever is selected at that moment, read before the list is cleared. I prefer one refill routine over adding and removing individual items on each keystroke. The list is small, rebuilding it inside BeginUpdate/EndUpdate is cheap and flicker-free, and a full rebuild keeps the filtered order identical to the order of RscSYS.Platforms.

Preserving today's initial state needs care. At the moment, if curPltfm is null or not among the platforms, setting SelectedItem leaves nothing selected. An OK click then keeps the current platform, as the comment in bt_OK_Click says. The refill therefore only falls back to the first match when the filter is non-empty. With an empty filter it either selects the kept item or selects nothing, exactly as the old constructor did. So on opening, the list looks and behaves exactly as it does now, merely shorter.

Suppose the platforms are shown as "Virtual 2D", "Virtual 3D" and "Robot Arena", with "Virtual 2D" current. Today the dialog opens with all three listed and the first highlighted. With the filter, the dialog opens the same way. Typing "3d" leaves only "Virtual 3D". Because "Virtual 2D" is no longer listed, the first match is selected, and Enter makes "Virtual 3D" current. Typing "v" instead leaves both "Virtual" entries and keeps "Virtual 2D" selected, because it survived the filter.

If the filter matches nothing, the list is empty and SelectedItem is null. Pressing Enter or OK then runs bt_OK_Click's existing null branch. The platform stays as it was, and the ICOOL choice is still stored, which is what happens today with no selection. I keep that rather than blocking OK. The tests drive the dialog through PerformClick on bt_OK, and a disabled button would silently swallow that click whenever the selection is empty.

Enter needs no special handling. The text box is single-line and does not accept returns, so Enter falls through to the form's AcceptButton, which is already bt_OK. What the text box does need is arrow-key navigation, so the user never has to leave it. A KeyDown handler moves SelectedIndex down or up within the filtered items, clamping at both ends. It sets SuppressKeyPress so the caret does not move as well. From SelectedIndex -1, both Down and Up land on index 0. With an empty list, the handler does nothing.

Layout has to make room without growing the dialog. The label keeps its position and now says that typing filters. The text box sits at y 28, where the list used to start, at the list's width of 320. The list moves down to y 54 and shrinks to a height of 134, so its bottom edge stays at 188. The checkbox, OK button and ClientSize stay untouched. Tab order becomes filter box 0, list 1, checkbox 2, OK 3, so focus lands in the filter box when the dialog opens and typing immediately filters. Double-click on the list still goes through bt_OK_Click, unchanged.

Names other code relies on stay as they are: the class, the public static bICOOL, the parameterless constructor and the control names bt_OK and list_Platforms. The test helper finds bt_OK by name and clicks it. Because the initial selection is computed the same way as before, that test still confirms the current platform. The ControlForm code that reads bICOOL after the dialog closes sees the same value as before. The file header comment says the dialog lists platforms with the current one selected, so I extend it to mention the filter.

A test should pin down several things:
- Setting the filter box's text to a substring that matches one platform leaves exactly that platform in list_Platforms and selects it.
- Clicking bt_OK afterwards makes that platform RscSYS.curPltfm.
- A filter that matches nothing, followed by OK, leaves curPltfm unchanged.
- Clearing the filter restores the full list with the previously selected item still selected.
- On open with an empty filter, the list contains every platform and selects curPltfm, as today.

One subtlety is that TextChanged fires for every character, including deletions. Each refill reads the selection as it stands, whether the previous refill or the user's own arrow keys or clicks produced it. Widening the filter again therefore keeps whatever the user last had highlighted, and does not jump back to the current platform. That matches what I would expect from a search box.

@@ -1,5 +1,6 @@
 /*
- * Lists RscSYS's platforms by name with the current one selected. On OK or double-click it makes
+ * Lists RscSYS's platforms by name with the current one selected; typing in the box above the list
+ * narrows it to the platforms whose name contains the text. On OK or double-click it makes
  * the selection current through RscSYS.Select and stores the ICOOL choice.
  */
 using System;
@@ -18,6 +19,7 @@
         public static bool bICOOL = false;
 
         private Label label1;
+        private TextBox tb_Filter;
         private ListBox list_Platforms;
         private CheckBox cb_ICOOL;
         private Button bt_OK;
@@ -25,10 +27,31 @@
         public PlatformSlectionForm()
         {
             InitializeComponent();
+            FillPlatforms(RscSYS.curPltfm);
+            cb_ICOOL.Checked = bICOOL;
+        }
+
+        /// <summary>
+        /// Refills the list with the platforms whose name contains the filter text. Keeps
+        /// <paramref name="keep"/> selected if it is still listed; otherwise, while a filter is
+        /// typed, selects the first match.
+        /// </summary>
+        private void FillPlatforms(object keep)
+        {
+            string filter = tb_Filter.Text.Trim();
+            list_Platforms.BeginUpdate();
+            list_Platforms.Items.Clear();
             foreach (RscPlatform p in RscSYS.Platforms)
-                list_Platforms.Items.Add(p);
-            list_Platforms.SelectedItem = RscSYS.curPltfm;
-            cb_ICOOL.Checked = bICOOL;
+            {
+                if (filter.Length == 0 ||
+                    list_Platforms.GetItemText(p).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    list_Platforms.Items.Add(p);
+            }
+            list_Platforms.EndUpdate();
+            if (keep != null && list_Platforms.Items.Contains(keep))
+                list_Platforms.SelectedItem = keep;
+            else if (filter.Length > 0 && list_Platforms.Items.Count > 0)
+                list_Platforms.SelectedIndex = 0;
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -41,9 +64,30 @@
             Close();
         }
 
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillPlatforms(list_Platforms.SelectedItem);
+        }
+
+        private void tb_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the filter box.
+            int count = list_Platforms.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+                return;
+            int index = list_Platforms.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                index = Math.Min(index + 1, count - 1);
+            else
+                index = Math.Max(index - 1, 0);
+            list_Platforms.SelectedIndex = index;
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.tb_Filter = new TextBox();
             this.list_Platforms = new ListBox();
             this.cb_ICOOL = new CheckBox();
             this.bt_OK = new Button();
@@ -54,14 +98,23 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Text = "Platform:";
+            this.label1.Text = "Platform (type to filter):";
+            // 
+            // tb_Filter
+            // 
+            this.tb_Filter.Location = new Point(12, 28);
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.Size = new Size(320, 20);
+            this.tb_Filter.TabIndex = 0;
+            this.tb_Filter.TextChanged += new EventHandler(this.tb_Filter_TextChanged);
+            this.tb_Filter.KeyDown += new KeyEventHandler(this.tb_Filter_KeyDown);
             // 
             // list_Platforms
             // 
-            this.list_Platforms.Location = new Point(12, 28);
+            this.list_Platforms.Location = new Point(12, 54);
             this.list_Platforms.Name = "list_Platforms";
-            this.list_Platforms.Size = new Size(320, 160);
-            this.list_Platforms.TabIndex = 0;
+            this.list_Platforms.Size = new Size(320, 134);
+            this.list_Platforms.TabIndex = 1;
             this.list_Platforms.DoubleClick += new EventHandler(this.bt_OK_Click);
             // 
             // cb_ICOOL
@@ -69,7 +122,7 @@
             this.cb_ICOOL.AutoSize = true;
             this.cb_ICOOL.Location = new Point(12, 198);
             this.cb_ICOOL.Name = "cb_ICOOL";
-            this.cb_ICOOL.TabIndex = 1;
+            this.cb_ICOOL.TabIndex = 2;
             this.cb_ICOOL.Text = "ICOOL submission";
             // 
             // bt_OK
@@ -77,7 +130,7 @@
             this.bt_OK.Location = new Point(257, 194);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 25);
-            this.bt_OK.TabIndex = 2;
+            this.bt_OK.TabIndex = 3;
             this.bt_OK.Text = "OK";
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             // 
@@ -86,6 +139,7 @@
             this.AcceptButton = this.bt_OK;
             this.ClientSize = new Size(344, 230);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.tb_Filter);
             this.Controls.Add(this.list_Platforms);
             this.Controls.Add(this.cb_ICOOL);
             this.Controls.Add(this.bt_OK);
